Reading an agent's output a line at a time gives null once the output has ended, and the replies from the box of tasks waiting to start, along with the instruction prompt, can be null too. The contracts promise plain strings in all these places. They should state honestly where null can occur, so nullable-checked callers are warned at compile time. Runtime behaviour must stay the same.

ReadLineAsync is declared as Task<string>, and its comment says that each line can be passed to IAgentStreamParser.Feed. That is not true of the last read. The system implementation forwards to StandardOutput.ReadLineAsync, which yields null when the stream is finished. The start box has the same gap: Start, Decline and ExactInstruction are declared with plain string results, yet CoworkingRunner implements Decline and ExactInstruction with string?, including the out prompt. A caller that works through the interface therefore loses a fact the implementation already states.

Take a process that prints "a", then an empty line, then closes its output. Three reads give "a", "" and null. Under the present signature the third value is typed as a string like the other two, so nullable-checked code can hand it to Feed without a warning, and the comment even invites that. With Task<string?> the values are the same three, but passing the result on unchecked draws a compiler warning, and the comment says that null is the end while "" is only a blank line. Likewise, if ExactInstruction hands back a null prompt, code that takes prompt.Length gets no warning today and does get one once the parameter is out string?.

I correct the declarations rather than bend the values to fit them. Turning the end of output into an empty string would satisfy Task<string>, but it would make a finished process look the same as one that printed a blank line, and a loop could no longer tell when to stop. HasExited is no substitute, because a process can exit while buffered lines are still unread. For the start box, replacing null with "" would change what callers receive today. Nullable annotations leave the runtime signatures alone, so existing implementations and callers keep binding as they do now.

I am sure about Decline and ExactInstruction. Start has the same shape and sits beside them, so it probably behaves the same way; I mark it nullable too, which is harmless if an implementation never returns null. I don't spell out what a null reply means, since that belongs to the implementation and should be checked there before anyone documents it. For ExactInstruction I only say that the reply and the prompt have to be checked separately, because nothing in the signature ties one to the other.

The visible cost is new nullable warnings wherever a caller stores one of these results in a plain string. Task<T> is invariant, so the system process, which declares Task<string>, may also draw a mismatch warning if its file is nullable-checked; its signature should then follow. A test worth having drives a fake process through a text line, an empty line and null, and asserts that the reading loop goes past the empty line, stops at null and never feeds null to the parser.

@@ -49,9 +49,12 @@
 {
     int Id { get; }
     /// <summary>
-    /// Output is read one line at a time, and each line can be passed to IAgentStreamParser.Feed.
+    /// Output is read one line at a time. Null means that the output has ended and a reading loop
+    /// stops there, whereas a blank line comes back as an empty string and does not end anything.
+    /// Each line other than that closing null can be passed to IAgentStreamParser.Feed.
     /// </summary>
-    Task<string> ReadLineAsync(CancellationToken ct);
+    /// <returns>The next line, or null once the output has ended.</returns>
+    Task<string?> ReadLineAsync(CancellationToken ct);
     bool HasExited { get; }
     int ExitCode { get; }
     Task WaitForExitAsync(CancellationToken ct);
@@ -115,10 +118,17 @@
 public interface ICoworkingStartBox
 {
     IReadOnlyList<AwaitingStartInfo> Waiting { get; }
-    string Start(string taskId);
-    string Decline(string taskId);
     /// <summary>
-    /// The prompt comes back through the out parameter, next to the returned string.
+    /// The reply may be null, so a caller checks it before using its text.
     /// </summary>
-    string ExactInstruction(string taskId, out string prompt);
+    string? Start(string taskId);
+    /// <summary>
+    /// As with Start, the reply may be null.
+    /// </summary>
+    string? Decline(string taskId);
+    /// <summary>
+    /// The prompt comes back through the out parameter, next to the returned string. Either of the
+    /// two may be null, and each is checked on its own: one being set does not promise the other.
+    /// </summary>
+    string? ExactInstruction(string taskId, out string? prompt);
 }
